Make the add, update and delete handling of the template checkpoint form hold up when an operation breaks off part-way. Today, if the document cannot be created, the exception escapes: the action is not cancelled and the form reference is never released. If a prepared operation never gets its after-event, the form stays frozen and its reference is lost once the next operation starts.

Any failure while preparing an add, update or delete should cancel it with the error's message. An unfinished operation should be closed when the next one begins. A failed document creation during load should be shown like other load errors. The form must be released even if unfreezing it fails.

The add, update and delete handlers work in pairs. The before-event puts the current form in TemporaryForm and a new document in TemporaryUdo, and the after-event picks both up, reports the outcome to the document and lets the form go. Each handler spells out its own part of that sequence, and the copies neither agree with one another nor cover every way an operation can break off.

The first gap is at the start. In all three before-events, the two assignments stand ahead of the inner try block. If UdoFactoryClass.CreateDocument throws, the inner catch is never reached, and the outer catch only rethrows. SetBubbleEvent is not called, so this handler does not ask for the action to be stopped, and the form already stored in TemporaryForm is not released.

The second gap is in the recovery code for add and update. Their catch blocks call Freeze(false), then ReleaseComObject, and only then SetBubbleEvent. The exception being handled may well come from that same form, so Freeze(false) can fail too. In that case the release and the cancellation are both skipped. The delete handler cancels first, which is the better order, but its finally block also skips the release if Freeze(false) throws.

The third gap is an operation that is prepared and then never completed. If some other handler cancels the action after this one has let it through, I expect no after-event to arrive. Nothing here notices that. An added or updated form stays frozen, and the next before-event simply overwrites TemporaryForm, so the only reference through which it could be unfrozen is gone.

All three gaps come from the same cause, which is that no single piece of code owns the start and the end of an operation. I could patch each handler separately, but that would mean the same nested try and finally in six places, and the copies have already drifted apart. I therefore put the sequence into three private methods: BeginOperation, CancelOperation and EndOperation. The handlers keep only the document calls that are specific to them.

EndOperation copies TemporaryForm to a local variable, clears both fields, and then unfreezes the form with the release in a finally block. Clearing the fields gives them a meaning they lack today: a non-null TemporaryForm now says that an operation is still open. At present they go on pointing at a form that has been released, so an unfinished operation cannot be told apart from a finished one.

BeginOperation uses that distinction. It first ends whatever is still open, and only then reads CurrentForm. The order matters when the abandoned form and the new form are the same window, because the old freeze and the old reference are given up before new ones are taken. If the abandoned window has been closed in the meantime, unfreezing it will probably throw. I ignore that error, since it says nothing about the operation the user is starting now, and the reference has been released anyway.

Within BeginOperation I freeze the form before creating the document, which reverses the present order. When CreateDocument fails, the cancellation then undoes a freeze that really took place. If reading CurrentForm itself fails, TemporaryForm is still null from the preceding EndOperation, so ending the operation has nothing to unfreeze and the action is still cancelled with the message.

Take an add in which CreateDocument throws an exception with the message "No connection". Under the present lines, TemporaryForm is set, the exception leaves OnFormDataAddBefore, and neither SetBubbleEvent nor ReleaseComObject runs. Under the new lines, the catch passes "No connection" to CancelOperation, which calls SetBubbleEvent(false, "No connection") and then unfreezes and releases the form. Both fields are null afterwards.

As a second example, an update on form A is prepared, something else cancels it, and the user then adds an entry on form B. Today A has been given Freeze(true) with no matching Freeze(false), and TemporaryForm moves on to B. With the new code, BeginOperation for B first calls Freeze(false) on A and releases it, and then freezes B. A does remain frozen until that moment. These events give me no earlier signal that the update was abandoned, so the start of the next operation is the first dependable point.

Delete needs some care because it has two ways of being refused. I let the try block either return after unfreezing the form, when CanDelete allows the delete, or produce a message, and I call CancelOperation once after the try. If the cancellation stood inside the try, a failing Freeze(false) would land in the catch and replace the translated refusal text with a technical one. An allowed delete still leaves the form unfrozen and held for the after-event, and the refusal still uses the same translation key and Code. One difference follows: if unfreezing the form fails at the end of an otherwise allowed delete, the delete is now cancelled instead of the exception escaping.

The load handler stays on local variables. A load could probably occur while an add or update is still open, and it must not end that operation. It has the same gap at the start, though, so CreateDocument moves inside its try block. A failure there is then registered and displayed like the other load errors, and the form is released. Its finally block also gets the nested release, so a failing unfreeze cannot skip it.

In the after-events, only the finally step changes to EndOperation. Errors from AfterAdd or AfterDelete are still registered and displayed. If an after-event ever arrived with no open operation, the call on the null TemporaryUdo would be reported as an error through that same catch, and EndOperation would do nothing. The code already requires the before-event to run first, so I add no special handling for that. It is still worth checking that nothing outside these handlers reads the two fields after an operation has ended.

Tests should pin down the order and the balance of calls. With a factory that throws, each before-event should cancel with the exception's message and release the form once. With a form whose Freeze(false) throws, the cancellation and the release should both still happen. Two before-events in a row without an after-event should leave the first form unfrozen and released and the second one held. A refused delete should carry the translated text, and an allowed one should release the form only in the after-event.

@@ -5,7 +5,9 @@
  * form and loads the document from it. The matching after-event reads those same fields and passes
  * the action's success flag to the document, then unfreezes and releases the form. The
  * before-event must therefore run first, and a before-event that cancels releases the form itself.
- * Load events use only local variables.
+ * BeginOperation, CancelOperation and EndOperation own this sequence. Both fields are null while no
+ * operation is open, so an operation whose after-event never came is recognised and closed when the
+ * next one begins. Load events use only local variables.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.TemplateCheckpoint;
@@ -20,22 +22,18 @@
         /// <summary>
         /// The document is filled from the form and writes back onto it, then SetControls adjusts
         /// the controls. On success the form stays frozen and held until OnFormDataAddAfter. On any
-        /// exception the form is unfrozen and released here, and the add is cancelled with the
-        /// exception message.
+        /// exception, including a failure to create the document, the add is cancelled with the
+        /// exception message and the form is unfrozen and released here.
         /// </summary>
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
             try {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_TempCheck);
-                try {
-                    TemporaryForm.Freeze(true);
+                try {
+                    BeginOperation(ref businessObjectInfo);
                     TemporaryUdo.LoadFromForm(TemporaryForm, true);
                     TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
                     TemplateCheckpointForm.SetControls(TemporaryForm, TemporaryUdo, false);
                 } catch (System.Exception ex) {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    this.SetBubbleEvent(false, ex.Message);
+                    CancelOperation(ex.Message);
                 }
             } catch (System.Exception) {
                 throw;
@@ -53,7 +51,9 @@
                     TemporaryUdo.AfterAdd(businessObjectInfo.ActionSuccess);
                 } catch (System.Exception e) {
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                } finally { TemporaryForm.Freeze(false); CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm); }
+                } finally {
+                    EndOperation();
+                }
 
             } catch (System.Exception) {
                 throw;
@@ -66,16 +66,12 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
             try {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_TempCheck);
-                try {
-                    TemporaryForm.Freeze(true);
+                try {
+                    BeginOperation(ref businessObjectInfo);
                     TemporaryUdo.LoadFromForm(TemporaryForm, true);
                     TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
                 } catch (System.Exception ex) {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    this.SetBubbleEvent(false, ex.Message);
+                    CancelOperation(ex.Message);
                 }
             } catch (System.Exception) {
                 throw;
@@ -121,7 +117,9 @@
                     }
                 } catch (System.Exception e) {
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                } finally { TemporaryForm.Freeze(false); CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm); }
+                } finally {
+                    EndOperation();
+                }
 
             } catch (System.Exception) {
                 throw;
@@ -131,31 +129,28 @@
         /// <summary>
         /// Cancels the delete when CanDelete returns false, using a translated message that
         /// includes the document's Code. It also cancels with the exception message on any error.
-        /// The cancelled flag records whether the form must be released here rather than in
-        /// OnFormDataDeleteAfter.
+        /// An allowed delete keeps the form and the document for OnFormDataDeleteAfter, while a
+        /// cancelled one lets go of both here.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
             try {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_TempCheck);
-                bool cancelled = false;
-                try {
-                    TemporaryForm.Freeze(true);
+                string message;
+                try {
+                    BeginOperation(ref businessObjectInfo);
                     TemporaryUdo.LoadFromForm(TemporaryForm);
-                    if (!TemporaryUdo.CanDelete()) {
-                        cancelled = true;
-                        this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_TemplateCheckpoint_CannotDeleteThisEntry", TemporaryUdo.Code));
-                    }
-                } catch (System.Exception e) {
-                    cancelled = true;
-                    this.SetBubbleEvent(false, e.Message);
-                } finally {
-                    // Unlike add and update, the form is unfrozen here in every case; it is released
-                    // here when the delete is cancelled, otherwise by OnFormDataDeleteAfter.
-                    TemporaryForm.Freeze(false);
-                    if (cancelled)
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
+                    if (TemporaryUdo.CanDelete()) {
+                        // Unlike add and update, the form does not stay frozen until the
+                        // after-event; OnFormDataDeleteAfter only has to release it.
+                        TemporaryForm.Freeze(false);
+                        return;
+                    }
+                    message = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_TemplateCheckpoint_CannotDeleteThisEntry", TemporaryUdo.Code);
+                } catch (System.Exception e) {
+                    message = e.Message;
+                }
+                // Called outside the inner try, so that an error while unfreezing the form cannot
+                // replace the message that explains the refusal.
+                CancelOperation(message);
             } catch (System.Exception) {
                 throw;
             }
@@ -164,13 +159,17 @@
 
         /// <summary>
         /// Uses the fields stored by OnFormDataDeleteBefore. The form was already unfrozen there,
-        /// so Freeze(false) here repeats that step before the release.
+        /// so EndOperation repeats that step here before the release.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
             try {
                 try {
                     TemporaryUdo.AfterDelete(businessObjectInfo.ActionSuccess);
-                } catch (System.Exception e) { CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e); } finally { TemporaryForm.Freeze(false); CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm); }
+                } catch (System.Exception e) {
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                } finally {
+                    EndOperation();
+                }
 
             } catch (System.Exception) {
                 throw;
@@ -186,9 +185,9 @@
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
             try {
                 var form = businessObjectInfo.CurrentForm;
-                ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_TempCheck);
                 try {
                     form.Freeze(true);
+                    ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_TempCheck);
                     udo.LoadFromForm(form);
                     udo.LoadToFormAfterLoad(form);
                     // View mode is left as it is; any other mode, such as add, find or update,
@@ -199,11 +198,65 @@
                     TemplateCheckpointForm.SetControls(form, udo, false);
                 } catch (System.Exception e) {
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                } finally { form.Freeze(false); CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form); }
-            } catch (System.Exception) {
-                throw;
-            }
-
+                } finally {
+                    try {
+                        form.Freeze(false);
+                    } finally {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                    }
+                }
+            } catch (System.Exception) {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Opens an add, update or delete: stores the current form, freezes it and creates the
+        /// document. An earlier operation that is still open is ended first. Callers must pass any
+        /// exception from here on to CancelOperation.
+        /// </summary>
+        private void BeginOperation(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
+            try {
+                // Still open only if the last before-event was never followed by its after-event,
+                // for example because the action was cancelled elsewhere.
+                EndOperation();
+            } catch (System.Exception) {
+                // The abandoned form may have been closed since. It is released by now, and its
+                // error must not stop the operation that starts here.
+            }
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            // Frozen before the document is created, so that cancelling after a failed creation
+            // undoes a freeze that really took place.
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_TempCheck);
+        }
+
+        /// <summary>
+        /// Cancels the action with the given message and ends the operation. The cancellation comes
+        /// first, so it stands even when the form can no longer be unfrozen.
+        /// </summary>
+        private void CancelOperation(string message) {
+            this.SetBubbleEvent(false, message);
+            EndOperation();
+        }
+
+        /// <summary>
+        /// Clears the shared fields, then unfreezes and releases the form. The form is released even
+        /// when unfreezing it throws. Does nothing more when no form is held.
+        /// </summary>
+        private void EndOperation() {
+            var form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            if (form == null) {
+                return;
+            }
+            try {
+                form.Freeze(false);
+            } finally {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
         }
 
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
